The verb help of the sign tool lists each flag on its own, but it never shows a whole command line. A user has to work out for themselves how the verb and the required flags fit together. This is worst for sign, where -z and -Z differ only by case, and for keyring-remove, which expects a thumbprint. The help for each of the five verbs should also show one or two complete, ready-to-adapt example invocations of SignTool.exe. That makes the tool usable without reading the source or guessing at the syntax.

Today each verb class only carries Option attributes with a HelpText per property. When the parser prints help for a verb, for example after a missing Required option such as -z on sign, the user sees a list of flags with their long and short names and descriptions, and nothing else. No line shows what a full call looks like. The tool's name, SignTool.exe, only turns up inside the keyring HelpText. The file's own comments already admit one trap: on SignOptions the zip path is 'z' and the password is 'Z', so -z and -Z mean different things.

The parser library already has a way to attach examples to a verb. A public static property marked with the Usage attribute that returns a sequence of Example objects is picked up when help for that verb is built. Each Example holds a short description and a sample instance of the options class. The library turns that sample back into a command line, so the example always uses the real option names from the Option attributes. I prefer this to writing example lines by hand into the Verb HelpText. Hand-written lines would drift as soon as an option is renamed, and they would have to repeat the -z/-Z spelling correctly by hand. With sample instances, the library does the unparsing and the examples cannot name a flag that does not exist.

I put the property on each of the five verb classes, next to the options it shows. SignOptions gets two examples: a plain signing call with a zip and a pfx, and the same call with an alternative keyring, because Program only builds its own keyring when KeyringPath is not blank. VerifiyOptions gets one example that verifies against an alternative keyring, since verification depends on the public keys found there. KeyRingInfoOptions shows the detailed listing, because the default listing needs no flag at all. AddKeyOptions and DeleteKeyOptions each show their single required option. The ApplicationAlias on each Usage attribute is SignTool.exe, so the printed line starts with the name the keyring help text already uses.

The file needs two more imports. Example and Usage live in CommandLine.Text, and IEnumerable of Example needs System.Collections.Generic. The properties are static, so the parser never treats them as options. Their names do not clash with anything Program reads: it only reads ZipPath, PrivateKeyPath, ZipPassword, KeyringPath, FullDetails, CertificatePath and Thumbprint, and none of those change. The class names, including the misspelled VerifiyOptions, stay as they are because Program refers to them.

One edge case matters for the sample objects. The Default values such as "" are applied by the parser and not by C#. So an instance built in code with an object initializer has null in every string property it does not set. The unparser leaves out null values, so an example that sets only ZipPath and PrivateKeyPath does not print an empty --zipPassword or --keyring. I deliberately leave the password out of all examples so that no password-like value appears in help output. For info, FullDetails set to true should print as a bare --details switch, because the unparser writes booleans as switches.

As an example input, take the call sign -z patch.zip without -p. Today the parser reports the missing privateKeyPath, prints the option list, and Program returns exit code 1. With the examples added, the same error and the same exit code occur. The help text for sign then also carries an examples section with a line roughly like SignTool.exe sign --zipPath patch.zip --privateKeyPath signer.pfx, plus a variant that adds --keyring keyring. A second input, keyring-remove --help, today lists only --thumbprint. Afterwards it also shows a call with a forty-character hexadecimal value. That shows the expected format without referring to any real certificate.

Nothing about parsing changes. Required flags, short names, defaults and which class a verb maps to all stay the same, so every existing command line produces the same options instance as before. Only the help screens for the individual verbs get longer. The top-level verb list probably stays the same, since the library only renders usage examples when help is built for one specific verb. That still has to be checked against the library version in use.

A test should build help for each verb, for example by parsing "sign" with no other arguments through a parser whose help writer is a StringWriter. It should then assert that the output contains the example line with --zipPath and --privateKeyPath. For info, it should contain --details. For keyring-remove, it should contain --thumbprint. A second check should parse the unparsed example strings back with the same parser and confirm that they give back the sample values. This proves the examples are valid calls and not just decoration.

@@ -6,8 +6,10 @@
  * option is missing, the parser reports an error instead of producing an instance, and Program
  * maps that to exit code 1.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommandLine;
+using CommandLine.Text;
 
 namespace Valdano.Installation.SignTool.Console
 {
@@ -38,6 +40,22 @@
         /// </summary>
         [Option('Z', "zipPassword", HelpText = "The password for the Zip-File.", Default = "")]
         public string ZipPassword { get; set; }
+
+        /// <summary>
+        /// Example invocations shown in the help of the sign verb. The password is left out on
+        /// purpose, so no password value ever appears in the help output.
+        /// </summary>
+        [Usage(ApplicationAlias = "SignTool.exe")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Sign a patch package with a private key",
+                    new SignOptions { ZipPath = "patch.zip", PrivateKeyPath = "signer.pfx" });
+                yield return new Example("Sign a patch package using an alternative keyring",
+                    new SignOptions { ZipPath = "patch.zip", PrivateKeyPath = "signer.pfx", KeyringPath = "keyring" });
+            }
+        }
     }
 
     [Verb("verify", HelpText = "Verify a patch package with the given public keys in keyring.")]
@@ -48,6 +66,16 @@
         
         [Option('Z', "zipPassword", HelpText = "The password for the Zip-File.",Default = "")]
         public string ZipPassword { get; set; }
+
+        [Usage(ApplicationAlias = "SignTool.exe")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Verify a patch package against an alternative keyring",
+                    new VerifiyOptions { ZipPath = "patch.zip", KeyringPath = "keyring" });
+            }
+        }
     }
 
     [Verb("info", HelpText = "Displays information about the KeyRing.")]
@@ -59,6 +87,16 @@
         /// </summary>
         [Option('d', "details", HelpText = "Display full details to all certificates", Default = false)]
         public bool FullDetails { get; set; }
+
+        [Usage(ApplicationAlias = "SignTool.exe")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Display full details of all certificates in the keyring",
+                    new KeyRingInfoOptions { FullDetails = true });
+            }
+        }
     }
 
     [Verb("keyring-add", HelpText = "Modify the keyring: Add the certificate from the specified location. Be sure, that the full certificate chain is already valid.")]
@@ -66,11 +104,31 @@
     {
         [Option('c', "certificate", Required = true, HelpText = "Path to the certificate file which should be added to the keyRing.", Default = "")]
         public string CertificatePath { get; set; }
+
+        [Usage(ApplicationAlias = "SignTool.exe")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Add a certificate to the keyring",
+                    new AddKeyOptions { CertificatePath = "signer.cer" });
+            }
+        }
     }
 
     [Verb("keyring-remove", HelpText = "Modify the keyring: Delete the public key with the specified name from the keyring.")]
     internal class DeleteKeyOptions : TcSignToolOptions{
         [Option('t', "thumbprint", Required = true, HelpText = "Thumbprint of the certificate which should be deleted from keyring.", Default = "")]
         public string Thumbprint { get; set; }
+
+        [Usage(ApplicationAlias = "SignTool.exe")]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Remove the certificate with the given thumbprint from the keyring",
+                    new DeleteKeyOptions { Thumbprint = "0123456789ABCDEF0123456789ABCDEF01234567" });
+            }
+        }
     }
 }
